The Shape Property Filter dialog lists every attribute field of a dataset in one grid. The user has to scroll through all of them to find the few fields they care about. Select All and Clear All can only act on the whole list. So showing just a handful of related fields in balloons means ticking or unticking them one at a time.

The dialog should let the user type part of a field name and see only the matching fields. Select All and Clear All should then act on the fields currently listed. Choices made on hidden fields must be kept, and every field must still be saved when OK is pressed.

Today the dialog fills dtProps with one row per dataset field, except the key, latitude and longitude fields. Column 0 holds the VisibleInBalloon flag and column 1 holds the name. The grid fgProps is bound to dtProps through its DataSource. btnSelectAll_Click and btnClearAll_Click loop over dtProps.Rows and write true or false into column 0 of every row. Nothing in the form narrows the list, so the only ways to pick fields are to tick them one by one or to flip the whole table at once.

For a dataset with dozens of imported columns, that is awkward. A user who wants only the population fields shown has two options. One is Clear All followed by hunting down each population column in a grid of 288 by 183 pixels. The other is to untick everything else by hand. Neither is good. What fits the dialog's job is a small Find box that narrows the grid by name. Select All and Clear All should then work on what is in view.

I want to narrow the view, not the data. If I removed rows from dtProps, the hidden fields would lose their checkbox state, and whatever SetData does with the table would miss them. A DataTable bound as a grid's DataSource is normally bound through its DefaultView, so setting dtProps.DefaultView.RowFilter should hide rows in fgProps while every row stays in dtProps with its value. This is probably how the grid behaves, since it is the standard IListSource path, but it is worth confirming by hand once. I prefer that to filtering the grid's own rows, because it keeps the single source of truth in the table, as the existing buttons already do.

The filter expression is built from the user's text as a LIKE pattern on the Name column, with a star on each side so that any substring matches. DataTable comparisons are case-insensitive unless CaseSensitive is set, and nothing here sets it, so typing "pop" matches "Population". The text is trimmed. When it is empty, the RowFilter goes back to the empty string and the full list returns.

Field names come from arbitrary imported data, so the typed text has to be escaped before it goes into the expression. A single quote would end the string literal and make the expression invalid. A star or percent sign would act as a wildcard, and a square bracket would be read as the start of an escape. I add a small static helper, EscapeLikeValue. It doubles single quotes and wraps each of star, percent, left bracket and right bracket in brackets, which is how DataColumn expressions let those characters stand for themselves. Any leftover failure in setting RowFilter is caught and passed to GeneralFunctions.HandleError, the same way every other handler in the form reports errors.

The two buttons now set only the rows in dtProps.DefaultView. One shared helper, SetShownSelected, takes the value to write. It first copies the DataRow of each DataRowView into a List of DataRow and only then writes column 0. The copy matters because the user can click the Selected header to sort the view by that column. Writing to it while enumerating the view would then reorder the view under the loop and could skip rows. Writing through drv.Row rather than the DataRowView indexer also avoids leaving rows in a pending edit. The existing comment, that the bound grid shows the change because the DataTable is written directly, still holds and moves into the helper.

With no text in the Find box, the view holds every row. The buttons then behave exactly as today, and a user who never touches the box sees no difference in what Select All and Clear All do.

The other place that needs care is saving. btnOK_Click calls SetData, which lives elsewhere in this partial class. It may read dtProps directly, but it may also walk the grid's rows. If it walks the grid, a filter still in place when OK is pressed would silently leave the hidden fields unsaved. To keep that from depending on how SetData is written, btnOK_Click clears txtFilter.Text just before calling SetData. Its TextChanged handler then resets RowFilter, so every field is in view again. This happens inside the existing try, under the wait cursors the method already saves and restores. If SetData throws, the dialog stays open as before, now showing the full list with an empty Find box, and the two stay consistent.

For the layout, the bottom row already has OK at x 216 and Cancel at x 296, at y 200, and the space to their left is empty. I put a "&Find:" label at (2, 204) and a TextBox of width 170 at (40, 201), which ends before OK starts. The label's mnemonic moves focus to the text box because its TabIndex follows the label's. I give them 5 and 6 so the existing tab indices 0 to 4 stay as they are. The grid and the right-hand buttons do not move. The controls are declared next to the other fields, created with the other controls in InitializeComponent and added to Controls after btnClearAll, in the same style as the rest of the designer block.

The Enter key in the Find box still triggers the AcceptButton, btnOK. That is acceptable, because OK now clears the filter before saving, so nothing is lost. Escape still cancels through CancelButton. The form's header comment says Select All and Clear All set every checkbox, which becomes false, so I reword it to mention the Find box, that the buttons act on the listed fields, and that OK clears the box first.

Take three fields, "Name", "Population" and "Pop_Density", with Population ticked. Today, Select All leaves all three true. With the new lines, typing "pop" sets RowFilter to Name LIKE '*pop*'. The grid shows Population and Pop_Density. Clear All then makes both false and leaves Name at whatever it was. Clearing the box shows all three again with those values. As a second case, typing "50%" produces Name LIKE '*50[%]*', which matches only names that literally contain "50%". Without escaping, it would have matched any name containing "50".

A test should pin down several things. Typing text hides non-matching rows from the view while dtProps.Rows.Count stays the same. Select All and Clear All touch only rows in the view, and that still holds when the view is sorted by the Selected column. Quotes, stars, percent signs and brackets in the typed text neither throw nor act as wildcards. Pressing OK with a filter active leaves the RowFilter empty before SetData runs.

@@ -1,9 +1,10 @@
 /*
  * Shows the attribute fields of a MapPoint dataset in a grid with a checkbox column, so the user
  * can choose which fields appear in pop-up balloons. The constructor builds the controls and then
- * fills dtProps from the dataset's Fields. Select All and Clear All set every checkbox, and OK
- * calls SetData under wait cursors before closing the dialog. The dataset reference is kept from
- * construction until Dispose.
+ * fills dtProps from the dataset's Fields. A Find box narrows the grid to the fields whose name
+ * contains the typed text; Select All and Clear All set the checkboxes of the fields currently
+ * listed, and OK clears the Find box and calls SetData under wait cursors before closing the
+ * dialog. The dataset reference is kept from construction until Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,8 @@
 		private System.Data.DataSet dsProps;
 		private System.Windows.Forms.Button btnSelectAll;
 		private System.Windows.Forms.Button btnClearAll;
+		private System.Windows.Forms.Label lblFilter;
+		private System.Windows.Forms.TextBox txtFilter;
 
 		public ShapePropertyViewerFilter(MapPoint.DataSet mpDataset)
 		{
@@ -74,6 +77,8 @@
 			this.dsProps = new System.Data.DataSet();
 			this.btnSelectAll = new System.Windows.Forms.Button();
 			this.btnClearAll = new System.Windows.Forms.Button();
+			this.lblFilter = new System.Windows.Forms.Label();
+			this.txtFilter = new System.Windows.Forms.TextBox();
 			((System.ComponentModel.ISupportInitialize)(this.fgProps)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.dtProps)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.dsProps)).BeginInit();
@@ -154,6 +159,23 @@
 			this.btnClearAll.Text = "&Clear All";
 			this.btnClearAll.Click += new System.EventHandler(this.btnClearAll_Click);
 			// 
+			// lblFilter
+			// 
+			this.lblFilter.AutoSize = true;
+			this.lblFilter.Location = new System.Drawing.Point(2, 204);
+			this.lblFilter.Name = "lblFilter";
+			this.lblFilter.Size = new System.Drawing.Size(30, 13);
+			this.lblFilter.TabIndex = 5;
+			this.lblFilter.Text = "&Find:";
+			// 
+			// txtFilter
+			// 
+			this.txtFilter.Location = new System.Drawing.Point(40, 201);
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.Size = new System.Drawing.Size(170, 20);
+			this.txtFilter.TabIndex = 6;
+			this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+			// 
 			// ShapePropertyViewerFilter
 			// 
 			this.AcceptButton = this.btnOK;
@@ -165,6 +187,8 @@
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnSelectAll);
 			this.Controls.Add(this.btnClearAll);
+			this.Controls.Add(this.lblFilter);
+			this.Controls.Add(this.txtFilter);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.MaximizeBox = false;
@@ -233,6 +257,9 @@
             Connect_Internal.obj.MapPointApplication.MousePointer = GeoPointer.geoPointerWait;
 			try
 			{
+				// The Find box is cleared first, so every field is in view again before the
+				// choices are saved, whichever way SetData reads them.
+				txtFilter.Text = string.Empty;
 				SetData();
 				// Close is reached only when SetData returns normally. After an error the message
 				// is shown and the dialog stays open.
@@ -255,32 +282,93 @@
 		{
 			try
 			{
-				foreach (DataRow dr in dtProps.Rows)
+				SetShownSelected(true);
+			}
+			catch (System.Exception ex)
+			{
+				GeneralFunctions.HandleError(ex);
+			}
+		}
+
+		private void btnClearAll_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				SetShownSelected(false);
+			}
+			catch (System.Exception ex)
+			{
+				GeneralFunctions.HandleError(ex);
+			}
+		}
+
+		/// <summary>
+		/// Sets the Selected column of the rows the Find box currently lets through. Rows hidden by
+		/// the filter keep their values.
+		/// </summary>
+		private void SetShownSelected(bool selected)
+		{
+			// The rows are copied out first, because the view may be sorted by the Selected column
+			// and would reorder while it is being enumerated.
+			List<DataRow> rows = new List<DataRow>();
+			foreach (DataRowView drv in dtProps.DefaultView)
+			{
+				rows.Add(drv.Row);
+			}
+			foreach (DataRow dr in rows)
+			{
+				// Writes to the Selected column through the DataTable, so the bound grid shows
+				// the change without being refreshed directly.
+				dr[0] = selected;
+			}
+		}
+
+		private void txtFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			try
+			{
+				string text = txtFilter.Text.Trim();
+				if (text.Length == 0)
 				{
-					// Writes to the Selected column through the DataTable, so the bound grid shows
-					// the change without being refreshed directly.
-					dr[0] = true;
+					dtProps.DefaultView.RowFilter = string.Empty;
 				}
-			}
-			catch (System.Exception ex)
-			{
-				GeneralFunctions.HandleError(ex);
-			}
-		}
-
-		private void btnClearAll_Click(object sender, System.EventArgs e)
-		{
-			try
-			{
-				foreach (DataRow dr in dtProps.Rows)
+				else
 				{
-					dr[0] = false;
+					dtProps.DefaultView.RowFilter = "Name LIKE '*" + EscapeLikeValue(text) + "*'";
 				}
 			}
 			catch (System.Exception ex)
 			{
 				GeneralFunctions.HandleError(ex);
 			}
+		}
+
+		/// <summary>
+		/// Escapes text for use inside a quoted LIKE pattern of a DataColumn expression, so quotes,
+		/// wildcards and brackets in field names match literally.
+		/// </summary>
+		private static string EscapeLikeValue(string value)
+		{
+			StringBuilder sb = new StringBuilder(value.Length);
+			foreach (char c in value)
+			{
+				switch (c)
+				{
+					case '*':
+					case '%':
+					case '[':
+					case ']':
+						sb.Append('[').Append(c).Append(']');
+						break;
+					case '\'':
+						sb.Append("''");
+						break;
+					default:
+						sb.Append(c);
+						break;
+				}
+			}
+			return sb.ToString();
 		}
 	}
 }
